The alert window unit says the same things several times over. The off layout path is spelled out twice, once for the unit and once for its close animation. Adding and removing units each repeat the enabled check and the lookup of the window slot. The open and close animation methods differ only in their animation ID. Anyone changing one copy has to find the others, and a missed one would go unnoticed by the compiler. Please have each of these stated in one place, with no change in behaviour for callers.

This unit does two small jobs, filling a slot with other units' views and playing an open or close animation, and each job is written out twice. AddUnit and DelUnit both test Enable, both call GetRefView with ID_ATP_WINDOW, both cast to AbsoluteView2 and both test for null. Only the innermost call differs: AddView in one and RemoveAllView in the other. SetOpenAnime and SetCloseAnime are the same method with a different constant.

The layout paths have a quieter version of the same problem. The string "Layout/layout/win_alart/win_alart_st_off_layout" is typed once in UNIT_FILE_INFO and again in the entry for ID_ANM_WINDOW_CLOSE. The two have to agree in practice, since the unit is laid out from the off layout and its close animation is read from that same layout. Nothing enforces that. If someone moves the layout and updates only one literal, the file still compiles, and the mismatch probably shows only when the asset is loaded.

For the paths I want two constants, LAYOUT_PATH_ON and LAYOUT_PATH_OFF, next to the existing ID constants. The on path is used only once, so it strictly needs no name, but the two animation entries read as a pair and naming one while leaving the other as a raw string would look odd. Being const, the values are fixed at compile time, so the static fields that use them gain no dependency on initialisation order. The texture paths stay as they are: the pack and its uvlist are two different strings, each written once there.

For the slot I want one private method, GetWindowRefView, that returns the AbsoluteView2 or null. It returns null in both cases where nothing may happen today: when the unit is not enabled, and when the lookup does not give an AbsoluteView2. AddUnit and DelUnit then need a single null test each and lose a level of nesting. It checks Enable before calling GetRefView, because today a disabled unit never reaches that lookup and I do not want to start making it.

An alternative would be a helper that takes a delegate and runs it on the view. That would remove the repeated null test as well, but AddUnit would have to capture its unit argument in a closure, and the reader would have to follow a callback to see one AddView call. A nullable return is plainer and matches how these methods are already written. Another option is to fold only the Enable check into a shared guard, but that leaves the lookup and the cast duplicated, which is the larger part of the repetition.

For the animations, SetWindowAnime takes the animation ID and the time, and holds the only Enable check and the only SetAnime call. The public methods remain and keep their signatures. I would not replace them with one public method taking an ID or a bool: the alert window code calls SetOpenAnime and SetCloseAnime by name with its own duration, and it also passes several different units to AddUnit, so all of those calls have to go on compiling and behaving as they do.

Take SetCloseAnime(0.5f) as an example. On an enabled unit the present code calls SetAnime("anm_base_close", 0.5f), and the new code reaches the same call with the same two values, one method deeper. On a unit that is not enabled, the present code skips the call, and so does SetWindowAnime. SetOpenAnime(0.5f) behaves the same way with "anm_base_open". The time is still passed through untouched, so zero or a negative value is handled by the base exactly as before.

Now take AddUnit(null). On a disabled unit it returns quietly today, because unit.UnitLayout is read only inside both checks. In the new version GetWindowRefView returns null, the branch is skipped and unit is still never touched. On an enabled unit whose slot resolves, unit.UnitLayout fails on the null reference both before and after. I keep that order deliberately and add no argument check, since that would be a change in behaviour. The flags given to AddView stay true and false, and RemoveAllView still receives false, with its inline comment kept.

Two comments need attention. The summary above the animation methods says that both pass time straight to the base SetAnime, which stops being true of them directly, so that statement moves to SetWindowAnime and the old summary points there. The note in AddUnit mentions only the AbsoluteView2 condition. As one null result now covers the enabled state too, it should name both conditions.

A test should pin down that a disabled unit performs no slot lookup and no SetAnime call, that an enabled one passes each animation its own ID and the given time, and that DelUnit clears what AddUnit put in. It is also worth checking that both layout paths come out character for character as they are now, because a slip there would still compile. Whether the base class can be stood in for in a test still has to be checked; failing that, opening and closing an alert by hand exercises AddUnit, SetOpenAnime and SetCloseAnime, but not DelUnit, which the alert window code does not call.

@@ -12,6 +12,9 @@
 	const string ID_ANM_WINDOW_CLOSE = "anm_base_close";
 		
 	const string ID_ATP_WINDOW = "atp_window";
+
+	const string LAYOUT_PATH_ON = "Layout/layout/win_alart/win_alart_st_on_layout";
+	const string LAYOUT_PATH_OFF = "Layout/layout/win_alart/win_alart_st_off_layout";
 	
 	#region コンストラクタ
 	public ComWinAlertMainUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen ) : base(assetLoadFg, screen)
@@ -23,7 +26,7 @@
 	#endregion
 	
 	#region 静的メンバ
-	static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath("Layout/layout/win_alart/win_alart_st_off_layout", new TexUVPath[]{
+	static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath(LAYOUT_PATH_OFF, new TexUVPath[]{
 			new TexUVPath("Layout/tex/win_alart_pack", "Layout/tex/win_alart_pack_uvlist"),
 		} );
 	
@@ -32,8 +35,8 @@
 		/// SetCloseAnime play them by these IDs.
 		/// </summary>
 		static ComBaseUnitLayout2.AnimeLayoutPath[] ANIME_FILE_INFO_LIST = {
-		new ComBaseUnitLayout2.AnimeLayoutPath( ID_ANM_WINDOW_OPEN, "Layout/layout/win_alart/win_alart_st_on_layout" ),
-		new ComBaseUnitLayout2.AnimeLayoutPath( ID_ANM_WINDOW_CLOSE, "Layout/layout/win_alart/win_alart_st_off_layout" ),
+		new ComBaseUnitLayout2.AnimeLayoutPath( ID_ANM_WINDOW_OPEN, LAYOUT_PATH_ON ),
+		new ComBaseUnitLayout2.AnimeLayoutPath( ID_ANM_WINDOW_CLOSE, LAYOUT_PATH_OFF ),
 	};
 	
 	static UnitLayout2ViewData[] VIEW_CTRL_LIST =
@@ -48,43 +51,56 @@
 	#endregion
 	
 	#region メンバ関数
+	/// <summary>
+	/// The window slot as an AbsoluteView2, or null when the unit is not enabled or the slot
+	/// does not resolve to one.
+	/// </summary>
+	AbsoluteView2 GetWindowRefView()
+	{
+		if( !Enable ){
+			return null;
+		}
+		return GetRefView( ID_ATP_WINDOW ) as AbsoluteView2;
+	}
+
 	public void AddUnit( ComBaseUnitLayout2 unit ){
-		if( Enable ){
-			// Nothing is added unless the slot resolves to an AbsoluteView2.
-			AbsoluteView2 refView = GetRefView( ID_ATP_WINDOW ) as AbsoluteView2;
-			if( refView != null )
-			{
-				refView.AddView(unit.UnitLayout.layout.Root, true, false);
-			}
+		// Nothing is added unless the unit is enabled and the slot resolves to an AbsoluteView2.
+		AbsoluteView2 refView = GetWindowRefView();
+		if( refView != null )
+		{
+			refView.AddView(unit.UnitLayout.layout.Root, true, false);
 		}	
 	}
 	
 	public void DelUnit(){
-		if( Enable ){
-			AbsoluteView2 refView = GetRefView( ID_ATP_WINDOW ) as AbsoluteView2;
-			if( refView != null )
-			{
-				refView.RemoveAllView(false/* true:即座に開放する */);
-			}
+		AbsoluteView2 refView = GetWindowRefView();
+		if( refView != null )
+		{
+			refView.RemoveAllView(false/* true:即座に開放する */);
 		}
 	}
 																							
 	/// <summary>
-	/// Both methods pass time straight to the base SetAnime with the matching animation ID.
+	/// Both methods go through SetWindowAnime with the matching animation ID.
 	/// </summary>
 	public void SetOpenAnime(float time)
 	{
-		if( Enable )
-		{
-			SetAnime( ID_ANM_WINDOW_OPEN, time );
-		}
+		SetWindowAnime( ID_ANM_WINDOW_OPEN, time );
 	}
 	
 	public void SetCloseAnime(float time)
 	{
+		SetWindowAnime( ID_ANM_WINDOW_CLOSE, time );
+	}
+
+	/// <summary>
+	/// Passes time straight to the base SetAnime, or does nothing when the unit is not enabled.
+	/// </summary>
+	void SetWindowAnime(string animeId, float time)
+	{
 		if( Enable )
 		{
-			SetAnime( ID_ANM_WINDOW_CLOSE, time );
+			SetAnime( animeId, time );
 		}
 	}
 	#endregion
